The speak test only checks that c:\message.wav and message.wav are 44 bytes long. Any 44 bytes would pass: a wrong sample rate, wrong bit depth, a nonzero data length or a missing "RIFF" tag would all go unnoticed. The saveToFile test already reads those header fields, but its checks are inline and cannot be reused. The speak test also leaves both files on disk after each run.

Every header-only file the engine writes should get the same full header check, and no test should leave its output behind.

Two tests look at files the engine writes when no voice clips are loaded. The saveToFile test writes to a fresh temporary path. It reads the bytes, deletes the file, and then checks the header field by field:
- total length 44
- "RIFF" at the start and a RIFF size of 36
- "WAVEfmt " at offset 8
- one channel at offset 22
- 11025 at offset 24
- 8 bits at offset 34
- "data" at offset 36 and a data length of 0 at offset 40

The speak test deletes c:\message.wav and message.wav first, calls speak and speakInWinCE, and then only compares each FileInfo length with 44.

That gap is the weakness. The two speak paths write the same kind of header-only file that saveToFile writes, and the file comment says all of them can be checked "by size and header fields alone". Yet the speak test stops at size. Suppose speak wrote a header with the wrong sample rate, or a nonzero data length, while still producing 44 bytes. The speak test would pass and only the saveToFile test would catch anything, and only if the bug were shared.

Take a file of 44 zero bytes at c:\message.wav. Today, new FileInfo("c:\\message.wav").Length is 44, so the assertion holds. With the header checked, the first four bytes decode to four NUL characters rather than "RIFF", so the test fails on the first header assertion.

Take a correct header with 22050 at offset 24 instead. It still passes today. Once the sample rate is asserted it fails, because 11025 is expected.

A second, smaller issue is that the speak test never removes what it writes. The deletions at its start keep each run honest. Still, after the test finishes, a 44-byte message.wav stays in the working folder and another stays at c:\message.wav. The saveToFile test already cleans up after itself, so the two tests are inconsistent.

I could copy the nine header assertions into the speak test twice, once per file. That would triple a block that has to stay in step with the engine's header format, and the long comment explaining 44 and 36 would need copying too. Instead I pull the read, the delete and the assertions into one private static helper, AssertHeaderOnlyWavAndDelete, which takes a path. The saveToFile test then ends with a single call on its temporary path. The speak test ends with two calls, one for "c:\\message.wav" and one for "message.wav". The byte offsets and the explanatory comment live in one place.

The helper reads the file inside a try and deletes it in the finally. The delete therefore happens even if reading fails partway, and the file is already gone before any assertion can fail. That keeps the order the saveToFile test uses now: read, delete, then assert.

If the engine did not write the file at all, File.ReadAllBytes throws FileNotFoundException and the test fails. The current FileInfo.Length call throws the same exception, so a missing file fails in both versions. File.Delete on an absent path does not throw, as the speak test's own comment notes, so the finally adds no new failure mode.

I keep the helper's assertions exactly as they stand in the saveToFile test, with the same offsets and expected values. Nothing is loosened for saveToFile. What changes is that the speak paths now face the same checks. I deliberately do not add assertions for header fields the current test leaves unchecked, such as the audio format or byte rate. Whether the engine fills those in as expected is not pinned down anywhere yet, and guessing would make the test about something other than this gap.

If the first of the two speak checks fails, the second file is not read or deleted in that run. That is acceptable, because the test already deletes both paths before calling speak, so a leftover file cannot affect the next run.

Three comments need adjusting so they stay true:
- The file comment should say that every synthesized file is removed after its check.
- The speak test's opening comment talks about "size checks", and these become header checks.
- The closing comment should say both files get the same fields as saveToFile writes and are removed once checked.

The explanation of 44 bytes and the RIFF size of 36 moves into the helper next to the assertions it explains.

The test method names stay as they are. The Assert.Empty and Assert.Null checks on toVoice are untouched, and the engine field, built with a key that is not the licence key, is left alone, since the whole header-only premise rests on it.

@@ -1,7 +1,8 @@
 /*
  * Checks VoiceEngine's reading of text into words, NumberToWords, and the audio paths with no
  * voice data loaded. With no clips, every synthesized file is a bare WAV header. saveToFile and
- * speak can therefore be checked by size and header fields alone.
+ * speak can therefore be checked by size and header fields alone, and every file a test makes is
+ * deleted once it has been checked.
  */
 using System;
 using System.IO;
@@ -61,9 +62,42 @@
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
 
 			Assert.True(engine.saveToFile("xin chào", file));
+			AssertHeaderOnlyWavAndDelete(file);
+		}
 
-			byte[] wav = File.ReadAllBytes(file);
-			File.Delete(file);
+		[Fact]
+		public void SpeakWritesItsFileAndPlaysItThroughPlaySound()
+		{
+			// Old files are deleted first, and File.Delete does not throw when a file is absent,
+			// so the header checks see only what this run wrote.
+			File.Delete("c:\\message.wav");
+			File.Delete("message.wav");
+
+			engine.speak("xin chào");
+			engine.speakInWinCE("xin chào");
+
+			// speak is expected to write c:\message.wav and speakInWinCE to write message.wav in
+			// the current folder, each a header-only file with the same fields that saveToFile
+			// writes. Both are removed once checked.
+			AssertHeaderOnlyWavAndDelete("c:\\message.wav");
+			AssertHeaderOnlyWavAndDelete("message.wav");
+		}
+
+		/// <summary>
+		/// Reads a file the engine wrote with no clips, deletes it so no run leaves it behind, and
+		/// checks that it holds the RIFF/WAVE header alone.
+		/// </summary>
+		private static void AssertHeaderOnlyWavAndDelete(string file)
+		{
+			byte[] wav;
+			try
+			{
+				wav = File.ReadAllBytes(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 			// 44 bytes is the RIFF/WAVE header alone. The RIFF size of 36 is the file length less
 			// 8, followed by one channel, 11025 samples a second, 8 bits a sample and a data
 			// length of 0.
@@ -77,22 +111,5 @@
 			Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
 			Assert.Equal(0, BitConverter.ToInt32(wav, 40));
 		}
-
-		[Fact]
-		public void SpeakWritesItsFileAndPlaysItThroughPlaySound()
-		{
-			// Old files are deleted first, and File.Delete does not throw when a file is absent,
-			// so the size checks see only what this run wrote.
-			File.Delete("c:\\message.wav");
-			File.Delete("message.wav");
-
-			engine.speak("xin chào");
-			engine.speakInWinCE("xin chào");
-
-			// speak is expected to write c:\message.wav and speakInWinCE to write message.wav in
-			// the current folder, each a header-only file.
-			Assert.Equal(44, new FileInfo("c:\\message.wav").Length);
-			Assert.Equal(44, new FileInfo("message.wav").Length);
-		}
 	}
 }
